Creating a button for an alert popup is more roundabout than it needs to be. The constructor hands everything to a private Init that only it calls, which repeats the default values, checks the callback for null a second time and uses += on a field that is always empty. The two localized factories also hold title and content in locals used only once. Please simplify this so each value is set in one obvious place and defaults are stated once. Public signatures and results must stay as they are, including a null ButtonClick when no callback is given.

The button constructor takes five values and does very little with them: four are stored as they come, and the callback is turned from an Action into a UnityAction. Yet that work is spread over two methods. The constructor prepares a local called onButtonClickUnity, fills it if the callback is not null, and passes all five values to Init. Init then stores the four plain values and decides about the callback again.

The second decision is redundant. By the time Init runs, its argument is either null or a fresh UnityAction, so the null branch writes null into a field that is already null, and the else branch combines a handler with nothing. The comment above that if/else spends three lines explaining why the += is harmless. When a comment has to argue that a line does no damage, the line itself is usually the thing to change.

Init also repeats the defaults. The constructor declares isConfirmSFX and isHideOnClick as true and the callback as null, and Init declares the same three again. The constructor passes every argument, so the ones on Init never take effect. Someone who wants a different default could change the wrong signature and see nothing happen. The name onButtonClick also means an Action in one method and a UnityAction in the other, which is easy to misread.

So I want the constructor to do the assignments itself and Init to go away. The four plain assignments already read correctly in a constructor body, because the parameter names are the same there. Only the callback needs a new line: ButtonClick gets a new UnityAction around onButtonClick when there is one, and null otherwise. A plain = says exactly what happens, since a constructor starts from an object whose field nobody has touched.

I considered keeping Init and trimming only its tail, which would be the smallest step. That leaves a method with a single caller, and it keeps the duplicate defaults unless I strip those too, at which point it is just a longer way to write five assignments. Init is private, so no other class can depend on it, and removing it is safe for the rest of the program.

The null test on the callback has to stay. Constructing a UnityAction from a null Action throws, so dropping the test would break every button that is created without a callback. Wrapping the callback in a lambda with a null-conditional call would avoid the exception but would make ButtonClick non-null in all cases. The view controller compares ButtonClick with null before it calls AddListener, so that version would register a listener that does nothing. The conditional expression keeps the distinction between no callback and some callback.

Two inputs make this concrete. For the text key "OK" with both flags true and a callback, the present lines create one UnityAction, pass it to Init, and += on a null field yields that same delegate, so ButtonClick holds one handler. The new line creates one UnityAction and stores it, with the same result. For the key "SKIP" with only a style given, the present lines carry null through the local and the Init branch, and ButtonClick ends up null with both flags true. The new line takes the null side of the conditional and the flags still come from the constructor's defaults.

The localized factories have a milder form of the same habit. Each builds a title local and a content local, then uses each exactly once in the return statement below. Passing the two calls straight to the AlertPopupDetails constructor makes each factory a single expression. C# evaluates arguments from left to right, so the title is still created before the content, and the button list and the two info arrays are passed on unchanged.

The tempting further step is to let the factory without parameter arrays call the other one with null for both arrays. I am leaving that alone. The shorter factory calls CreateAlertPopupTextDetails_Localized with only a key, and the longer one passes a key and an array. Whether leaving the array out equals passing null depends on how that method is declared, and that still has to be checked. If it collects its arguments in a params array, for instance, the two would differ. A few similar lines are a fair price for not changing what the text details contain.

The comments need care too. The one about wrapping the Action explains a real requirement, so it moves to the new assignment and also takes over the remark that SetButton checks for null before adding a listener. The part about Init running only from the constructor describes something that no longer exists and goes. The UnityAction and Action types are both still used, so the imports they need do not change.

A test should pin down the observable results: without a callback ButtonClick is null and both flags are true; with a callback that counts, invoking ButtonClick once raises the count by one, which would catch a doubled handler; and flags passed as false come back as false in the right fields, since two neighbouring booleans are easy to swap. For the factories it is enough to check that the title comes from the title key, the content from the content key, and that the button list and both arrays are the same references that were passed in.

@@ -23,34 +23,14 @@
         public AlertPopupButtonDetails(string textKey, StandardUIEnum.StandardButtonStyle buttonStyle,
          bool isConfirmSFX = true, bool isHideOnClick = true, Action onButtonClick = null )
         {
-            // Wraps the plain Action in a UnityAction so that SetButton can pass it to
-            // Button.onClick.AddListener; a null callback stays null.
-            UnityAction onButtonClickUnity = null;
-            if(onButtonClick != null)
-            {
-                onButtonClickUnity = new UnityAction(onButtonClick);
-            }
-            Init(textKey, buttonStyle, isConfirmSFX, isHideOnClick, onButtonClickUnity);
-        }
-
-        private void Init(string textKey, StandardUIEnum.StandardButtonStyle buttonStyle, bool isConfirmSFX = true,
-        bool isHideOnClick = true, UnityAction onButtonClick = null)
-        {
             this.textKey = textKey;
             this.buttonStyle = buttonStyle;
             this.isHideOnClick = isHideOnClick;
             this.isConfirmSFX = isConfirmSFX;
-            // Init runs only from the constructor, so ButtonClick starts null and the += leaves
-            // exactly one handler; the null branch keeps it null, which SetButton checks before
-            // adding a listener.
-            if (onButtonClick == null)
-            {
-                ButtonClick = null;
-            }
-            else
-            {
-                ButtonClick += onButtonClick;
-            }
+            // Wraps the plain Action in a UnityAction so that SetButton can pass it to
+            // Button.onClick.AddListener; a null callback stays null, which SetButton checks
+            // before adding a listener.
+            ButtonClick = onButtonClick != null ? new UnityAction(onButtonClick) : null;
         }
     }
 
@@ -79,9 +59,10 @@
         public static AlertPopupDetails CreateLocalizedAlertPopupDetails(string titleKey, string contentKey
         , List<AlertPopupButtonDetails> buttonDetailsList, object[] panelAdditionalInfo = null, object[] otherAdditionalInfo = null)
         {
-            var title = AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(titleKey);
-            var content = AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(contentKey);
-            return new AlertPopupDetails(title, content, buttonDetailsList, panelAdditionalInfo, otherAdditionalInfo);
+            return new AlertPopupDetails(
+                AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(titleKey),
+                AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(contentKey),
+                buttonDetailsList, panelAdditionalInfo, otherAdditionalInfo);
         }
 
         /// <summary>
@@ -91,9 +72,10 @@
         public static AlertPopupDetails CreateLocalizedAlertPopupDetails(string titleKey, string[] titleStrParams, string contentKey
         , string[] contentStrParams, List<AlertPopupButtonDetails> buttonDetailsList, object[] panelAdditionalInfo = null, object[] otherAdditionalInfo = null)
         {
-            var title = AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(titleKey, titleStrParams);
-            var content = AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(contentKey, contentStrParams);
-            return new AlertPopupDetails(title, content, buttonDetailsList, panelAdditionalInfo, otherAdditionalInfo);
+            return new AlertPopupDetails(
+                AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(titleKey, titleStrParams),
+                AlertPopupTextDetails.CreateAlertPopupTextDetails_Localized(contentKey, contentStrParams),
+                buttonDetailsList, panelAdditionalInfo, otherAdditionalInfo);
         }
     }
 }
